The keyword picker works out which command was picked by cutting it back out of the tree item's display text. Double-click takes everything before the first ":: " and right-click takes everything before the first ":". This ties both actions to how the header happens to be formatted. The right-click path also carries a second colon search that can never match.

Both actions should read the picked entry's own keyword name directly. The header should become display text only. What the editor receives on double-click and what lands on the clipboard on right-click must stay exactly as it is today.

The tree is built in PopulateTreeView. Each entry becomes a TreeViewItem whose Header is the string evt.SimulatorEventName + ":: " + evt.Description, and the FlightSimEvent object is then dropped. Afterwards the two mouse handlers only have that string. They recover the keyword by searching it for separators. The comment next to the header assignment warns that changing the separator breaks both handlers, and the class comment repeats that warning. That coupling is the awkward part: display formatting and data are carried in the same string.

WPF already has a place for the data behind a node: TreeViewItem.Tag. If PopulateTreeView stores evt in Tag next to the header, the handlers can pattern-match `childItem.Tag is FlightSimEvent evt` and read SimulatorEventName directly. FlightSimEvent comes from TormeLia.SimConnectDefinitions, which is already imported, so no new using is needed. The header stays exactly as it is, so the filter, which matches against the header text, behaves the same as before.

I considered binding the tree to the groups with an ItemTemplate instead. That would rewrite the XAML and the whole population loop, and it would change how selection and BringIntoView work. Parsing with a smarter split, for example String.Split on ":: ", keeps the coupling that is the actual problem. Tag is the smallest change that removes the dependency.

Today the double-click handler computes Substring(0, IndexOf(":: ")) on the header. The header is name + ":: " + description, so that gives the name itself, unless the name already contains ":: ". Take "(WAIT:xxx)": the header is "(WAIT:xxx):: Halt ...", the first ":: " sits right after the name, and the command is "(WAIT:xxx)". Reading evt.SimulatorEventName gives the same "(WAIT:xxx)". A name ending in a colon, such as "EXEC:", gives the header "EXEC::: Call ...". The first ":: " there starts at index 5, and the substring is "EXEC:", which again equals the name. The only way the results could differ is a keyword name that contains ":: " itself. For that name the new code returns the whole name instead of a truncated piece, which is the correct value anyway. SimulatorEventName is probably a string, since it is concatenated into the header and the result goes straight into EventTreeSelection's string parameter.

The right-click handler takes the header up to its first ":", strips ")", and then searches the result for ":" again. That second search can never succeed, because the substring was cut at the first colon and holds none. So the `index > 0` branch is dead. The header starts with the name, so the first colon in the header is the first colon of the name if the name has one. Otherwise it is the colon of the separator. In both cases the piece before it is the name up to its first colon, or the whole name. I can therefore compute the same keystring from SimulatorEventName: take IndexOf(":"), take the substring before it when it is found (or the whole name when it is not), and then Replace(")", "").

For "(SOUND:xxxx)" the colon sits at index 6, so the result is "(SOUND" today and with the new lines. For "EXEC:" the result is "EXEC" in both. A name with no colon at all, such as "FOO", gives "FOO" today because the cut falls on the separator, and "FOO" from the new fallback. An empty name gives an empty string both ways. I keep the string overload of IndexOf the old code uses, so that lookup is not changed in any way.

While I am inside both handlers I also tidy the surrounding type checks, because they follow the same cast-then-use pattern. The double-click handler tests `sender is TreeViewItem` and then casts again with `as`. It also casts each child with `as` and dereferences the result without a check. Both handlers test `childItem.Parent != null && childItem.Parent is TreeViewItem`, and the null check is redundant since `is` already fails on null. Pattern matching on the sender, the child, the Tag and the parent reads better. In the double-click handler it also gives the parent a name, so the section comes from `parent.Header.ToString()` without another cast. The right-click handler already uses `sender is TreeViewItem item && !item.IsSelected`, so this brings the double-click handler into line with it.

The `!item.IsSelected` guard and its comment stay, along with the behaviour they describe. The event still fires for the group node whose child is selected, and the loop still looks for that child. I do not add a break after Close in the double-click handler. The old loop had none either, and only one child can be selected at a time, so the outcome is the same. The `if (null != OnItemSelected)` call stays as written, because changing it would not serve the purpose of this change.

Every child added to a group node comes from the same loop that now sets Tag, so every entry a handler can reach carries its event. The new Tag test is an extra condition that always holds for real entries. Where the old code would have thrown on a non-TreeViewItem child, the new code simply skips it. No such child is ever added, so no caller sees a difference. The editing window subscribes to OnItemSelected and gets the same EventTreeSelection values as before, so nothing outside this class has to change.

Two comments have to be corrected. The note beside the header assignment says the handlers split on ":: ", and the class comment at the top says they depend on the "name:: description" format. Both will be false once the handlers read from Tag. I also rewrite the right-click comment. It should describe taking the keyword name up to its first colon rather than the header, and the examples should stay "(SOUND" and "EXEC".

A test should open the picker and select an entry in a group. A double-click on the group node should deliver the group label and SimulatorEventName unchanged. A right-click should put the pre-colon part of the name, without ")", on the clipboard. Names both with and without a colon should be covered. A filtered rebuild should be included too, because PopulateTreeView creates fresh items and each of them must get its Tag again.

The sort, the collapse logic, the filter and the selectedEvent handling are not affected and stay as they are.

@@ -3,9 +3,9 @@
  * be filtered, collapsed and picked from. PopulateTreeView rebuilds the whole tree from
  * AaoCmdList.Instance.groupedEvents each time the filter, kept in a field, changes.
  * Double-clicking an entry raises OnItemSelected with the group label and the command text and
- * then closes the window; right-clicking copies part of the command to the clipboard. Both
- * handlers read the command back out of the item's header text, so they depend on the "name::
- * description" format built in PopulateTreeView.
+ * then closes the window; right-clicking copies part of the command to the clipboard. Each entry
+ * keeps its FlightSimEvent in the item's Tag and both handlers read the command from there, so
+ * the "name:: description" header built in PopulateTreeView is display text only.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +67,10 @@
                 foreach (FlightSimEvent evt in evtGroup.events)
                 {
                     TreeViewItem tvItem = new TreeViewItem();
-                    // Both the double-click and the right-click handler split on this ":: "
-                    // separator, so changing it breaks them both.
+                    // The header is only for display; the handlers read the event back from Tag,
+                    // so the ":: " separator can change without breaking them.
                     tvItem.Header = evt.SimulatorEventName + ":: " + evt.Description;
+                    tvItem.Tag = evt;
 
                     // The filter matches anywhere in the name or the description, so "sound" keeps
                     // "(SOUNDLOOP:xxxx):: Plays a sound file as a loop".
@@ -115,29 +116,23 @@
 
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TreeViewItem)
-            {
-                TreeViewItem item = sender as TreeViewItem;
-                // The handler acts only when the node it fires for is not itself selected, such as
-                // a group with a selected child, and then looks for that selected child.
-                if (!item.IsSelected)
-                {
-                    foreach (var i in item.Items)
-                    {
-                        TreeViewItem childItem = i as TreeViewItem;
-
-                        if (childItem.IsSelected && childItem.Parent != null && childItem.Parent is TreeViewItem)
-                        {
-                            String section = ((TreeViewItem)childItem.Parent).Header.ToString();
-                            // Takes the text before ":: ", so "(WAIT:xxx):: Halt ..." gives
-                            // "(WAIT:xxx)".
-                            String command = childItem.Header.ToString().Substring(0, childItem.Header.ToString().IndexOf(":: "));
-
-                            EventTreeSelection _args = new EventTreeSelection(section, command);
-                            if (null != OnItemSelected) OnItemSelected(_args);
-
-                            this.Close();
-                        }
+            // The handler acts only when the node it fires for is not itself selected, such as
+            // a group with a selected child, and then looks for that selected child.
+            if (sender is TreeViewItem item && !item.IsSelected)
+            {
+                foreach (var child in item.Items)
+                {
+                    if (child is TreeViewItem childItem && childItem.IsSelected &&
+                        childItem.Tag is FlightSimEvent evt && childItem.Parent is TreeViewItem parent)
+                    {
+                        String section = parent.Header.ToString();
+                        // The keyword name itself, so the "(WAIT:xxx)" entry gives "(WAIT:xxx)".
+                        String command = evt.SimulatorEventName;
+
+                        EventTreeSelection _args = new EventTreeSelection(section, command);
+                        if (null != OnItemSelected) OnItemSelected(_args);
+
+                        this.Close();
                     }
                 }
             }
@@ -192,20 +187,15 @@
             {
                 foreach (var child in item.Items)
                 {
-                    TreeViewItem childItem = child as TreeViewItem;
-
-                    if (childItem.IsSelected && childItem.Parent != null && childItem.Parent is TreeViewItem)
-                    {
-                        // Takes the header up to its first ":" and drops ")" characters. For
-                        // example, "(SOUND:xxxx):: Play a sound file" yields "(SOUND" and "EXEC:::
-                        // Call ..." yields "EXEC".
-                        string keystring = childItem.Header.ToString().Substring(0, childItem.Header.ToString().IndexOf(":")).Replace(")", "");
-
-                        int index = keystring.IndexOf(":");
-                        if (index > 0)
-                        {
-                            keystring = keystring.Substring(index + 1);
-                        }
+                    if (child is TreeViewItem childItem && childItem.IsSelected &&
+                        childItem.Tag is FlightSimEvent evt && childItem.Parent is TreeViewItem)
+                    {
+                        // Takes the keyword name up to its first ":" (or all of it when it has
+                        // none) and drops ")" characters. For example, "(SOUND:xxxx)" yields
+                        // "(SOUND" and "EXEC:" yields "EXEC".
+                        string name = evt.SimulatorEventName;
+                        int colon = name.IndexOf(":");
+                        string keystring = (colon >= 0 ? name.Substring(0, colon) : name).Replace(")", "");
 
                         Clipboard.SetText(keystring);
                         return;
